The penetration missile flies to its point and reports completion, but it never notices anything it passes through. `Active` takes a `length` and a `radius` and then ignores both, so callers have no way to learn which actors the missile crossed. A missile that pierces needs to report every actor whose collider its body sweeps through on the way. Each actor should be reported once per flight, and never the owner. The body should take the given radius and length. Arrival behaviour and the completion callback must stay as they are today.

Right now `Active` stores the speed and the target, fixes `_direction`, rotates the transform and attaches the effect. The `length` and `radius` arguments are dropped. `Update` moves the transform by `Mathf.Min(_speed * Time.deltaTime, distance)` along `_direction` and fires `OnDone` once the pre-move position is within a squared distance of 2 of the target. The only thing a caller ever hears back is `OnDone`. Nothing about the path is reported, so a penetrating attack cannot land on anything in between. The unused parameters show this was meant to be there and is missing.

The feature I want is a per-actor hit report. It will be a second public callback next to `OnDone`, with its own delegate type taking the `Actor` that was struck, in the same style as `OnDoneFunc`. Callers subscribe the same way they subscribe to `OnDone`. Nobody who ignores it is affected.

For detection I will sweep a capsule each frame with `Physics.OverlapCapsule`. That is plain Unity physics, and `UnityEngine` is already imported. A per-frame sphere test at the head would miss thin colliders whenever one frame's step is larger than the collider. The capsule covers the whole span moved this frame, so it does not have that gap. `radius` becomes the capsule radius. For `length` I take the missile's body to trail `length` behind its head. The swept segment then runs from the tail at the start of the frame, `p - _direction * _length`, to the head after the move. That is a continuous volume over the flight with no holes between frames. I clamp a negative length to zero. A radius of zero or less means the missile has no hit volume and reports nothing, rather than probing a degenerate capsule.

Each collider is mapped to an actor with `GetComponentInParent<Actor>()`. `Actor` is a Unity component: the file already reads `_owner.transform` and `_owner.gameObject` and tests `_owner` as a bool. Colliders on child objects of a character therefore resolve to the character. Colliders with no actor above them are skipped, and so is the owner. A character usually carries several colliders, and the missile overlaps the same actor over several frames. So I keep a `HashSet<Actor>` of actors already struck and report only when `Add` returns true. That needs `System.Collections.Generic`, which the file does not import yet.

The set is cleared in `Active`, not in `Init`. The public `IsActive` suggests these objects are probably pooled and reactivated. Each activation is a new flight and must be free to strike the same actor again. `Init` only sets the owner and effect path and places the object, so it can leave the set alone.

Ordering matters in the last frame. The sweep runs right after the transform moves and before the arrival test. On the frame that finishes the flight, every hit from that last step is reported before `OnDone`. A caller that tears the missile down in `OnDone` will not lose the final hits. If an `OnHit` handler itself deactivates or destroys the object, the loop still finishes the colliders already collected that frame. That seems acceptable, and a test could pin it down if it turns out to matter.

An example. With speed 30, dt 0.02, length 2 and radius 0.5, the head moves 0.6 units this frame. The capsule runs from 2 units behind the old position to 0.6 units ahead of it, 2.6 units long with radius 0.5. Take an enemy collider whose nearest point is 0.4 units off the line, half a unit ahead of the old position. Today nothing happens. With the sweep it is reported once. The next frame the same enemy falls inside the trailing part of the capsule again, but it is already in the set and is not reported a second time. A second example: the owner's own collider overlaps the tail on the first frame because the missile starts at the owner's position. Today it is irrelevant, and with the sweep it is skipped explicitly.

Nothing else changes. The movement step, the clamp to the remaining distance, the squared-distance threshold of 2, effect attach and detach, and the `OnDone` call keep their current lines. The header comment should now say that actors are reported along the path. The inline comments about the step size and the late `OnDone` stay true.

Tests should cover these cases:
- An actor whose collider lies across the straight path is reported exactly once, even when it overlaps for several frames.
- The owner and colliders without an actor are never reported.
- A radius of zero reports nothing.
- Reactivating the same object through `Active` reports an actor struck on the previous flight again.
- On the arrival frame, hits arrive before `OnDone`.

@@ -1,8 +1,11 @@
 /*
  * Flies an effect in a straight line from its position to a fixed point and calls OnDone when
  * close. Active fixes the direction at activation, so later target movement is ignored, and
- * Unity's per-frame Update does the moving.
+ * Unity's per-frame Update does the moving. While flying, the missile's body (radius wide,
+ * length long behind its head) sweeps the path and reports each actor it passes through once
+ * per activation via OnHit, never the owner.
  */
+using System.Collections.Generic;
 using Common.StaticData;
 using Common.StaticData.Skill.Projectile;
 using Effect;
@@ -14,6 +17,7 @@
     public class PenetrationMissile : MonoBehaviour
     {
         public delegate void OnDoneFunc();
+        public delegate void OnHitFunc(Actor target);
         
         private Actor              _owner;
         private VAPathInfo         _effectPath;
@@ -21,6 +25,10 @@
         private float              _time;
 
         private float _speed;
+        private float _length;
+        private float _radius;
+
+        private readonly HashSet<Actor> _hitActors = new HashSet<Actor>();
         
         private bool               _isActive;
         public bool IsActive => _isActive;
@@ -29,6 +37,7 @@
         private Vector3 _direction;
 
         public OnDoneFunc OnDone;
+        public OnHitFunc OnHit;
 
         public void Init(Actor owner, VAPathInfo effectPath)
         {
@@ -44,6 +53,9 @@
             _isActive = true;
             _time = 0f;
             _speed = speed;
+            _length = Mathf.Max(0f, length);
+            _radius = radius;
+            _hitActors.Clear();
 
             _targetPosition = targetPosition;
             _direction = (_targetPosition - transform.position).normalized;
@@ -68,6 +80,9 @@
             // With speed 30 and dt 0.02 this moves 0.6 units, or only the remaining distance, so
             // the object stops on the point instead of passing it.
             transform.position = p + _direction * c;
+            // Hits from this frame's step are reported before the arrival test, so the last
+            // frame's hits always come ahead of OnDone.
+            SweepHits(p, transform.position);
             // Tests the position from before this frame's move against a squared distance of 2,
             // about 1.41 units, so OnDone can fire a frame after the object reaches that range.
             if ((p - _targetPosition).sqrMagnitude < 2f)
@@ -81,5 +96,25 @@
                 OnDone?.Invoke();
             }
         }
+
+        private void SweepHits(Vector3 from, Vector3 to)
+        {
+            if (_radius <= 0f)
+                return;
+
+            // The body trails _length behind the head, so the swept volume runs from the tail at
+            // the start of the frame to the head at the end of it, leaving no gaps between frames.
+            var tail = from - _direction * _length;
+            var hits = Physics.OverlapCapsule(tail, to, _radius);
+            foreach (var hit in hits)
+            {
+                var actor = hit.GetComponentInParent<Actor>();
+                if (actor == null || actor == _owner)
+                    continue;
+                if (!_hitActors.Add(actor))
+                    continue;
+                OnHit?.Invoke(actor);
+            }
+        }
     }
 }
